NameMappingDelete can hold a position and still be sent as a request that deletes every rule in its direction. If a caller sets Position and later sets PositionSpecified to false, Position still reads back the number, but the position element is left out and the whole direction is wiped. Because that loss is destructive, such a contradiction should be refused with an InvalidOperationException at the point of assignment, leaving the request as it was. Setting Position to null must remain the way to ask for delete-all. Ordinary reads and assignments of PositionSpecified should still compile, and the documentation should state the rule.

Two members decide what this request does. Position holds the number, and PositionSpecified decides whether the position element is written at all, following the usual XmlSerializer convention for a member with that suffix. The Position setter keeps the two in step by assigning value.HasValue to the flag. The flag is also a public field, though, so anyone can change it afterwards, and nothing compares it with the number already held. The agreement lasts only until the next direct write.

In most request classes a stray flag costs one optional element. Here, leaving the element out changes what the call means: the class summary says that with a position only the rule at that position goes, and otherwise every rule matching the direction does. The comment on the backing field likewise promises that a value deletes only the rule at that position. The present code breaks that promise whenever the flag is cleared while a number is held.

Take a request with Direction "win_unix" and Position 3, followed by PositionSpecified = false. Today Position still reads 3 while the flag reads false, so the serializer drops the element and the request covers every Windows-to-UNIX rule. With the new setter, that second assignment throws InvalidOperationException before anything is stored, so Position stays 3, the flag stays true, and the request still targets one rule. In the opposite order, PositionSpecified = false and then Position = 3, no number is held when the flag is written, so nothing throws and the Position setter then turns the flag on, exactly as it does now.

I considered two quieter fixes. Deriving the flag purely from Position.HasValue and ignoring writes would keep the number, but a caller who really wants delete-all would see one rule removed with no hint why. It would also make PositionSpecified = true on a null Position read as false, which drops the element and turns the request into a delete-all, the worst direction to err in. Clearing Position when the flag goes false would preserve today's outgoing request, but it would let a single boolean discard a deliberate number and widen the deletion. Since the two members contradict each other, I prefer to refuse and let the caller say which one is meant.

Only the false side gets a check. Setting the flag to true while Position is null has to stay legal, because an object initializer may list PositionSpecified before Position, and the serializer probably sets the flag before the value when it reads XML back. If nobody supplies a number afterwards, the flag stays true with a null Position, as it does today. That is an odd request, but it is not silently turned into a delete-all, so I leave it alone.

For the check to exist, the field has to become a property with a private backing field. The XmlIgnore attribute moves with it, and XmlSerializer accepts a property for this role as readily as a field. The Position setter must write the backing field directly, after storing the value. Setting Position to null therefore clears both members together, and a later PositionSpecified = false is then accepted.

Source that reads or assigns the flag compiles unchanged. Passing it by ref or out would not, already built assemblies need recompiling, and any reflection that looks it up as a field would miss it; the validation and request base code still has to be checked for that last case. The comments need attention too. The remark on Position says that omission deletes all name-mapping rules, which overlooks the direction, and it should also tell readers that null is how to omit the element.

Tests should pin down that clearing the flag with Position 3 held throws and leaves both members unchanged, and that both initializer orders with a true flag give 3 and true. They should also set Position to null after 3, expect the flag to be false, and confirm that the serialized request has no position element. One more should serialize a request with Position 3 and find that element present with the value 3.

@@ -11,6 +11,10 @@
 	/// the "direction" parameter will be deleted. Otherwise, only the name mapping rule at
 	/// the given position will be deleted.
 	/// </summary>
+	/// <remarks>
+	/// A request that holds a position is never sent as a delete-all request. To delete every
+	/// rule matching the direction, leave <see cref="Position"/> unset or set it to null.
+	/// </remarks>
 	[XmlRoot("name-mapping-delete")]
 	public class NameMappingDelete : NaApi<NameMappingDeleteResult> 
 	{
@@ -24,8 +28,11 @@
 	    /// value deletes only the rule at that position.
 	    /// </summary>
 	    private int? PositionField;
-	    [XmlIgnore]
-	    public bool PositionSpecified;
+
+	    /// <summary>
+	    /// Backs PositionSpecified. Always true while PositionField holds a value.
+	    /// </summary>
+	    private bool PositionSpecifiedField;
 
         /// <summary>
         /// The UNIX-to-Windows name mapping or Windows-to-UNIX name mapping to change.
@@ -57,7 +64,8 @@
         /// <summary>
         /// Position in the Name Mapping list of the name mapping to delete.
         /// Required when the position of the name mapping to be deleted is known.
-        /// If omitted, all name-mapping rules are deleted.
+        /// If omitted, all name-mapping rules matching Direction are deleted.
+        /// Set this property to null to omit a position that was given before.
         /// </summary>
 		[XmlElement("position"), GaldaLor.Ontapi.Validate.Range(1L, 2147483647L)]
 		public int? Position
@@ -69,7 +77,31 @@
 			{
 				// When set, the value must lie between 1 and 2147483647.
 				this.PositionField = value;
-				this.PositionSpecified = value.HasValue;
+				this.PositionSpecifiedField = value.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Whether the position element is sent. Setting Position keeps this up to date, so
+		/// there is normally no need to assign it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Set to false while Position holds a value.
+		/// </exception>
+		[XmlIgnore]
+		public bool PositionSpecified
+		{
+			get { return this.PositionSpecifiedField; }
+			set
+			{
+				// Dropping a held position would widen the request to delete-all.
+				if (!value && this.PositionField.HasValue)
+				{
+					throw new InvalidOperationException(
+						"PositionSpecified cannot be false while Position holds a value. " +
+						"Set Position to null to delete every rule matching Direction.");
+				}
+				this.PositionSpecifiedField = value;
 			}
 		}
 	}
